When a protected page is refused, the not-authorized branch reads the authentication state's user and identity directly. If the state carries no user, or a user with no identity, the whole router render fails with a null reference instead of recovering. Such a visitor should be handled like one who is signed out and sent to the login page. The authorized-but-forbidden case should not change.

The NotAuthorized fragment that AuthorizeRouteView receives gets the resolved AuthenticationState as `context`. It then evaluates `context.User.Identity.IsAuthenticated` with no checks. A false result opens RedirectToLogin at sequence 14. A true result opens RouterView at sequence 15 with `Mode.NotAuthorized`. The expression assumes the state, its ClaimsPrincipal and that principal's Identity are all present. An authentication state provider that is not fully set up, or a custom one, can probably hand back a principal without an identity. An empty `new ClaimsPrincipal()` in particular has a null Identity. In that case the dereference throws NullReferenceException inside the render tree. Everything under CascadingAuthenticationState fails, and the visitor sees an unhandled error rather than a way forward.

The recovery that makes sense here is the one the fragment already has for anonymous visitors. Without a usable identity there is nothing to authorize against, and signing in is the way to get one. So I read the identity once through null-conditional access, `context?.User?.Identity`, and send a null result into the same RedirectToLogin branch as an unauthenticated identity. I considered a separate error view for the missing-identity case. RouterView only offers the Authorizing, NotAuthorized and NotFound modes used in this method, though, and inventing a new mode would reach into another component. Showing "not authorized" would also be wrong, because that text implies a known user without permission. Wrapping the router in an error boundary would catch much more than this one case and would hide real page failures.

The sequence numbers must stay exactly as they are, because the renderer diffs on them. Both branches keep 14, and 15 and 16, so only the condition and the comments change. The comment above the branch says only IsAuthenticated decides the branch, which will no longer be true. The comment inside the first branch and the header summary of who gets RedirectToLogin also need to say that a missing identity counts as signed out. The authenticated-but-forbidden path must behave exactly as today.

Here are two examples. A state whose user is `new ClaimsPrincipal()` has a null Identity. Today that throws NullReferenceException while the NotAuthorized fragment renders. With the change, `identity` is null, the condition is true, and RedirectToLogin is opened at sequence 14. A state whose identity has IsAuthenticated true but lacks a required role reaches the else branch before and after. It still renders RouterView in NotAuthorized mode at sequence 15.

A render test should cover four states in NotAuthorized: null Identity, an unauthenticated ClaimsIdentity, an authenticated identity, and a null AuthenticationState. The first, second and fourth should yield RedirectToLogin. The third should yield RouterView with `Mode.NotAuthorized`. No case should throw. Whether AuthorizeRouteView can ever pass a null state is probably unlikely, but the null-conditional on `context` costs nothing and covers it.

@@ -2,7 +2,9 @@
  * Sets up the root component tree: authentication state is cascaded around a Router, matched
  * routes render through AuthorizeRouteView with MainLayout as the default layout, and the
  * authorizing, not-authorized and not-found cases each render RouterView in a matching Mode.
- * Unauthenticated users who reach a protected route get RedirectToLogin instead. Each nested
+ * Users who reach a protected route without an authenticated identity get RedirectToLogin instead,
+ * and an authentication state that carries no user or no identity at all is treated the same way
+ * rather than failing the render. Each nested
  * RenderFragment gets its own builder. The integer passed to every Open/Add call is a fixed
  * sequence number that the renderer uses to diff successive renders, so these numbers must stay
  * unique and in order within this method.
@@ -54,11 +56,15 @@
                     }
                     ));
                     __builder3.AddAttribute(13, "NotAuthorized", (global::Microsoft.AspNetCore.Components.RenderFragment<global::Microsoft.AspNetCore.Components.Authorization.AuthenticationState>)((context) => (__builder4) => {
-                        // NotAuthorized receives the resolved AuthenticationState as context, and
-                        // only IsAuthenticated on its identity decides which branch below runs.
-                        if (!context.User.Identity.IsAuthenticated)
+                        // NotAuthorized receives the resolved AuthenticationState as context. A
+                        // missing state, principal or identity is treated the same as a signed-out
+                        // user, so an incomplete authentication state sends the visitor to login
+                        // instead of failing the whole render with a null reference. Otherwise
+                        // IsAuthenticated on the identity decides which branch below runs.
+                        var identity = context?.User?.Identity;
+                        if (identity == null || !identity.IsAuthenticated)
                         {
-                            // Not authenticated. Direct to login page.
+                            // Not authenticated, or no identity to check. Direct to login page.
                             __builder4.OpenComponent<global::CloudNimble.Alexis.Auth.Blazor.WebAssembly.RedirectToLogin>(14);
                             __builder4.CloseComponent();
                         }
